The combined loading progress counts every loading item equally, so a tiny item moves the bar as far as a huge one and the value misleads. Let whoever combines the items say how much each one counts, and leave the default result as it is.

LoadableDataComponent holds a list of view models, and its Progress adds up each one's Progress and divides by ViewModels.Count. Every item therefore has the same share. With a large item at 0.5 and a small one at 1, the sum is 1.5 and the result 0.75, even if the large item represents most of the waiting. The constructor takes only the list, so a caller has no means of saying that one item matters more.

I want a second constructor that also takes a function from view model to weight, and a Progress that divides the weighted sum by the total weight. A parallel list of floats would be the obvious alternative, but ViewModels is a public, mutable list, so adding or reordering items would leave positions out of step. Asking for the weight per view model at read time follows the list whatever happens to it. The existing constructor keeps its signature and leaves the function unset, which means a weight of 1 for each item.

With weights 3 and 1, the example above becomes (3 * 0.5 + 1 * 1) / 4 = 0.625. Through the old constructor it is (0.5 + 1) / 2, still 0.75. An empty list keeps returning 1. A new case is a non-empty list whose weights are all zero, where the division would give NaN; nothing that counts is left to wait for, so I return 1 there as well. Negative weights make no sense for a mean, so I rule them out in the constructor's comment rather than check on each read.

The component derives from VersionedDataComponent, and its version probably knows nothing of weights, so a weight that changes later might not prompt a refresh. I therefore document that weights should stay fixed. Tests should pin down 0.75 without weights, 0.625 with weights 3 and 1, a zero-weight item having no influence, and 1 for both the empty list and all-zero weights.

@@ -193,25 +193,41 @@
     {
         public List<LoadableDataViewModel> ViewModels;
 
+        // Null means that every view model weighs the same.
+        private readonly Func<LoadableDataViewModel, float> weightOf;
+
         public LoadableDataComponent(List<LoadableDataViewModel> viewModels)
         {
             this.ViewModels = viewModels;
+        }
+
+        /// <summary>
+        /// Weighs each view model's share of Progress. Weights must not be negative and should
+        /// stay fixed, since changing one does not count as a change of version.
+        /// </summary>
+        public LoadableDataComponent(List<LoadableDataViewModel> viewModels, Func<LoadableDataViewModel, float> weightOf) : this(viewModels)
+        {
+            this.weightOf = weightOf;
         }
 
         public float Progress
         {
             get
             {
-                // An empty list counts as fully loaded; otherwise the result is the mean, so
-                // progresses 0.5 and 1 give 0.75.
+                // An empty list, or one whose weights are all zero, counts as fully loaded;
+                // otherwise the result is the weighted mean, so progresses 0.5 and 1 give 0.75
+                // with equal weights and 0.625 with weights 3 and 1.
                 if (ViewModels.Count == 0) {
                     return 1f;
                 } else {
                     float progress = 0f;
+                    float totalWeight = 0f;
                     foreach (var vm in ViewModels) {
-                        progress += vm.Progress;
-                    }
-                    return (progress / ViewModels.Count);
+                        float weight = weightOf != null ? weightOf(vm) : 1f;
+                        progress += weight * vm.Progress;
+                        totalWeight += weight;
+                    }
+                    return totalWeight == 0f ? 1f : (progress / totalWeight);
                 }
             }
         }
